The property-name table spells out SettingData0 to SettingData34 as 35 separate fields, and the common properties as 14 more. Code that wants "the SettingData with number n" has to build the string itself, with nothing to stop a number like 35. Nothing can list every known property, and nothing can say whether a name is one of them. Please let callers do four things without copying the names elsewhere: get a SettingData name by number with a range check, turn a name back into its number, list the common and full property sets in a fixed order, and check whether a name is defined.

Today this static class is only a bag of string fields. The common item properties run from Index down to ID. After ID come the per-item fields SettingData0 through SettingData34, each with the same "Item毎に異なる値" comment. Each field holds its own name as its value. That works when a caller knows at compile time which property it wants, because it writes ItemProperties.State or ItemProperties.SettingData12 directly. It fails when the property is chosen at run time. The SettingData block is numbered, and its number usually comes from configuration or from a loop. No member takes a number, and no member gives the fields back as a sequence.

The result is that any dispatcher code that works by number has to write "SettingData" + n itself. That duplicates the naming rule outside the one place meant to own it. It also accepts any integer. For n = 35 it quietly produces "SettingData35", which matches no field here, and the mistake only shows up later as a failed property lookup. The reverse direction is just as awkward: going from "SettingData7" back to 7 means parsing the text by hand. Checking whether some incoming name is a property this class knows means writing out a 49-way comparison. The class already has the knowledge; it just does not expose it.

I want the class itself to answer these questions. First, I add an ordered, read-only list of the common properties: Index, Name, Description, Attribute, LinkItem, Activation, LinkActivation, State, Value, PrevValue, DateTime, Microsecond, Tag and ID, fourteen names in declaration order. Second, a read-only list of SettingData0 to SettingData34 in which position equals number. Third, a combined list of both, common first. On top of the lists sit three methods: GetSettingData(int) for number to name, TryGetSettingDataNumber(string, out int) for name to number, and IsDefined(string) as a membership test.

Building the lists from the existing fields, and not from literals, keeps one source of truth. That choice brings in the one real trap, which is static initialization order. C# runs static field initializers in textual order. A list that names SettingData0 has to be declared after SettingData0 has its value, or it will capture nulls. So the common list goes directly below the ID field, the last common property. The SettingData list and the combined list go below SettingData34, at the end of the class. AllProperties comes last of all, because its helper reads both other lists during initialization. Placing them anywhere higher would compile cleanly and then quietly fill the lists with nulls. A test that every entry of AllProperties is non-null guards exactly against that.

An obvious alternative is a different approach: build names on demand with the prefix "SettingData" plus the number, and parse them back by stripping the prefix. I prefer explicit lists. A computed name needs its own bounds check anyway. Parsing would also accept odd spellings like "SettingData07", or reject them, only by extra care, and the lists fall out naturally. With a list, the range check becomes SettingDataProperties.Count, and the reverse lookup becomes IndexOf. Leading zeros, a bare prefix or trailing text simply fail to match. The cost is one array literal with 35 entries, written five per line so a missing number stands out.

For the collection type I use ReadOnlyCollection<string> from Array.AsReadOnly. The fields stay static readonly like everything else in the class. Exposing a plain string[] would let any caller overwrite SettingDataProperties[3] and corrupt name lookups for the whole process. This needs one new import, System.Collections.ObjectModel. System is already imported and supplies Array and ArgumentOutOfRangeException. I avoid LINQ for joining the two lists. A small private helper allocates an array of CommonProperties.Count + SettingDataProperties.Count elements and copies each list into it with CopyTo. That is plain, dependency-free code in keeping with the rest of the file.

GetSettingData checks number < 0 || number >= SettingDataProperties.Count. It throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message stating the valid range, computed as 0 to Count - 1, so 0 to 34. GetSettingData(12) returns "SettingData12". GetSettingData(35) throws, where the current string concatenation would have handed back "SettingData35". GetSettingData(-1) also throws, where concatenation would have given "SettingData-1". Throwing is right here because an out-of-range number is a programming or configuration error, not a normal outcome.

TryGetSettingDataNumber follows the usual Try pattern. It looks the name up with IndexOf on the SettingData list. On a hit it returns true with the position as the number. On a miss it sets the number to 0 and returns false. TryGetSettingDataNumber("SettingData7") gives true and 7. TryGetSettingDataNumber("Value") gives false, because Value is a common property, not a SettingData one. "SettingData35" and "SettingData07" also give false. The comparison is the ordinary case-sensitive string equality, so "settingdata3" does not match. That matches how the fields spell the names. I note it in the doc comment rather than guessing that the server side ignores case.

IsDefined is a Contains check on AllProperties. IsDefined("State") and IsDefined("SettingData34") are true. IsDefined("SettingData35") and IsDefined("state") are false. A null name needs no special branch. IndexOf and Contains on a string collection use the default equality comparer, which treats null as an ordinary value that matches nothing. I don't add a separate null guard, because the natural behaviour already gives the sensible answer.

Nothing existing changes. Every field keeps its name, its static readonly modifier and its value, so code written against ItemProperties.Name or ItemProperties.SettingData20 compiles and behaves as before. No call sites elsewhere in the program refer to the class today, so there is nothing to migrate. The new members are purely additive. None of the property strings change, so nothing sent to or stored by the controller side changes either.

The class summary still just says it defines the property names of an Item, which stays true, but it now does more. I add a remarks block explaining three things. The per-name fields remain the way to name a fixed property. The lists give the names in a fixed order. SettingData can be handled by number through the new methods. That makes the lists discoverable to someone who only reads the summary.

I deliberately don't add a separate count constant such as 35. The count is SettingDataProperties.Count and is always consistent with the list. A literal constant declared near the top would be one more thing to update if the item model gains SettingData35. For the same reason the range message is built from Count rather than spelling out 34.

Tests should pin down several facts. CommonProperties has 14 entries in declaration order, starting with "Index" and ending with "ID". SettingDataProperties has 35 entries, and entry i equals "SettingData" + i for every i, which also catches a transposed or skipped field in the array literal. AllProperties.Count is 49, with no null entries, and has no duplicates. GetSettingData accepts 0 and 34 and throws ArgumentOutOfRangeException for -1 and 35. TryGetSettingDataNumber round-trips every number from 0 to 34 and rejects "Value", "SettingData35", "SettingData07", lower-case spellings and null. IsDefined is true for each field's value and false for anything else. Finally, a test should confirm that casting a list to IList<string> and trying to set an element throws NotSupportedException, so the read-only guarantee holds.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CaoSQLExternalTriggerDispatcher
 {
     /// <summary>
     /// Itemのプロパティ名の定義
     /// </summary>
+    /// <remarks>
+    /// 個々のプロパティ名は各フィールドで参照する。
+    /// 全プロパティ名を定義順に列挙する場合は CommonProperties / SettingDataProperties / AllProperties を、
+    /// SettingDataを番号で扱う場合は GetSettingData / TryGetSettingDataNumber を使用する。
+    /// </remarks>
     public static class ItemProperties
     {
         /// <summary>
@@ -76,6 +82,18 @@
         /// IDプロパティ
         /// </summary>
         public static readonly string ID = "ID";
+
+        /// <summary>
+        /// 全Item共通のプロパティ名の一覧(定義順、IndexからIDまで)
+        /// </summary>
+        /// <remarks>
+        /// 各フィールドの初期化後に生成するため、IDより後に宣言すること。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> CommonProperties = Array.AsReadOnly(new string[]
+        {
+            Index, Name, Description, Attribute, LinkItem, Activation, LinkActivation,
+            State, Value, PrevValue, DateTime, Microsecond, Tag, ID,
+        });
 		
         /// <summary>
         /// Item毎に異なる値
@@ -251,6 +269,83 @@
         /// Item毎に異なる値
         /// </summary>
         public static readonly string SettingData34 = "SettingData34";
+
+        /// <summary>
+        /// Item毎に異なる値のプロパティ名の一覧(要素の位置がSettingDataの番号に一致する)
+        /// </summary>
+        /// <remarks>
+        /// 各フィールドの初期化後に生成するため、SettingData34より後に宣言すること。
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> SettingDataProperties = Array.AsReadOnly(new string[]
+        {
+            SettingData0, SettingData1, SettingData2, SettingData3, SettingData4,
+            SettingData5, SettingData6, SettingData7, SettingData8, SettingData9,
+            SettingData10, SettingData11, SettingData12, SettingData13, SettingData14,
+            SettingData15, SettingData16, SettingData17, SettingData18, SettingData19,
+            SettingData20, SettingData21, SettingData22, SettingData23, SettingData24,
+            SettingData25, SettingData26, SettingData27, SettingData28, SettingData29,
+            SettingData30, SettingData31, SettingData32, SettingData33, SettingData34,
+        });
+
+        /// <summary>
+        /// 全プロパティ名の一覧(共通プロパティの後にSettingData0からSettingData34が続く)
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllProperties = CreateAllProperties();
+
+        /// <summary>
+        /// 番号に対応するSettingDataのプロパティ名を取得する
+        /// </summary>
+        /// <param name="number">SettingDataの番号(0からSettingDataProperties.Count - 1まで)</param>
+        /// <returns>プロパティ名</returns>
+        /// <exception cref="ArgumentOutOfRangeException">番号が範囲外の場合</exception>
+        public static string GetSettingData(int number)
+        {
+            if (number < 0 || number >= SettingDataProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "SettingDataの番号は0から" + (SettingDataProperties.Count - 1) + "の範囲で指定してください。");
+            }
+            return SettingDataProperties[number];
+        }
+
+        /// <summary>
+        /// プロパティ名がSettingDataであれば、その番号を取得する
+        /// </summary>
+        /// <param name="name">プロパティ名(大文字小文字を区別する)</param>
+        /// <param name="number">SettingDataの番号。SettingDataでない場合は0</param>
+        /// <returns>SettingDataのプロパティ名であればtrue</returns>
+        public static bool TryGetSettingDataNumber(string name, out int number)
+        {
+            number = SettingDataProperties.IndexOf(name);
+            if (number < 0)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 定義済みのプロパティ名かどうかを判定する
+        /// </summary>
+        /// <param name="name">プロパティ名(大文字小文字を区別する)</param>
+        /// <returns>定義済みであればtrue</returns>
+        public static bool IsDefined(string name)
+        {
+            return AllProperties.Contains(name);
+        }
+
+        /// <summary>
+        /// 全プロパティ名の一覧を生成する
+        /// </summary>
+        /// <returns>共通プロパティとSettingDataを連結した一覧</returns>
+        private static ReadOnlyCollection<string> CreateAllProperties()
+        {
+            string[] all = new string[CommonProperties.Count + SettingDataProperties.Count];
+            CommonProperties.CopyTo(all, 0);
+            SettingDataProperties.CopyTo(all, CommonProperties.Count);
+            return Array.AsReadOnly(all);
+        }
 
     }
 }
